The gonad status type import reads a sort number for every row, but the list it returns ignores it. Rows come back in whatever order the database hands them out, so a consumer that wants the types in the order the mart intends has to sort them itself and take care to keep the "-" placeholder at the end. Let callers ask the import for the rows in sort number order, with rows that have no sort number after those that do and the placeholder still last. Callers that do not ask must get exactly what they get today.

The query selects GONSTYP_SORTERING along with the other columns, and its text ends at the filter that leaves out the -1 row. There is no ORDER BY, so SQL Server is free to return the rows in any order. Once the reader is closed, the placeholder is added and the list is returned as it stands. The sort number therefore travels on each object without ever influencing the position of that object in the list.

A consumer can sort the list afterwards, but that is more awkward than it sounds. The placeholder has id -1 and no sort number, since only Id and GonsTypNamn are set on it. A plain ascending sort on GonsTypSortering puts nulls first in .NET, which would move the placeholder and every unnumbered type to the top. Sorting on id would also bring -1 to the front. The import is the one place where the real rows exist apart from the placeholder, so it is the natural place to do the ordering.

I make it an optional argument, orderBySortering, which is false by default. AquaDwImporter calls ImportGonadstatusTyp with only the connection string, and that call keeps compiling and takes the path where nothing is reordered. Sorting unconditionally would be shorter, but it would change the order that this caller receives today, and whether anything downstream depends on that order still has to be checked. An opt-in avoids the question.

The obvious alternative is to append an ORDER BY to the SQL. I decide against it for two reasons. SQL Server places NULL first in an ascending sort, so the statement would need an extra CASE expression to put unnumbered rows last. I also don't know the column type in the mart view: if it happens to be text, the server would place "10" before "2". Sorting the objects after they are read compares GonsTypSortering as a number, whatever the column type is, and leaves the statement untouched. This is a lookup list and probably short, so sorting in memory should cost next to nothing.

The ordering uses three keys. The first is whether the sort number is missing, and because false sorts before true, numbered rows come first. The second is the sort number itself. The third is the id, which settles ties and also orders the unnumbered rows among themselves, so the result no longer depends on the order in which the server delivered them. The sort has to happen before the placeholder is added; done afterwards, the placeholder would join the unnumbered rows and, with its id of -1, land ahead of them.

Take three rows arriving as id 3 with sort number 2, id 1 with none, and id 2 with sort number 1. Today the returned ids are 3, 1, 2, -1, and a call without the new argument still gives that. With orderBySortering set to true the ids become 2, 3, 1, -1. If ids 5 and 4 arrive in that order and both have sort number 1, today's result is 5, 4, -1, while the ordered one is 4, 5, -1.

An empty view needs no special treatment: ordering an empty list gives an empty list, and the placeholder is then its only entry. The ordering works purely on objects already in memory after the reader is closed, so it adds no database work. The comment at the top of the file describes how the list is put together, so it has to mention the ordering too, and a remark beside the query should explain why the statement itself sets no order.

A test should pin down the mixed case with numbered and unnumbered rows, the tie on equal sort numbers, and values such as 2 and 10 to show that the comparison is numeric. It should also check that -1 is last in both modes, and that leaving the argument out preserves the order in which the rows were read. Since the method opens its own connection, such a test probably needs a database with a small view to read from.

@@ -2,17 +2,29 @@
  * Reads gonad status types from the mart view KUL_LOV_GONADSTATUSTYP into AdwGonadstatusTyp
  * objects with name, info and an optional sort number. The -1 row is excluded in SQL, and one
  * placeholder with id -1 and name "-" is appended after all rows, so the list holds exactly one -1
- * entry, at its end. A SqlException is logged and rethrown.
+ * entry, at its end. On request the rows are put in sort number order before the placeholder is
+ * appended; otherwise they keep the order in which the database returns them. A SqlException is
+ * logged and rethrown.
  */
 using KREG.Models;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace KREG.Services.ImportExport.AquaDW.LookupImports
 {
     public static class GonadstatusTypImport
     {
-        public static List<AdwGonadstatusTyp> ImportGonadstatusTyp(string connectionString)
+        /// <summary>
+        /// Reads all gonad status types and appends the "-" placeholder with id -1.
+        /// </summary>
+        /// <param name="connectionString">Connection string to the mart database.</param>
+        /// <param name="orderBySortering">
+        /// True to return the rows in sort number order, with rows that lack a sort number after
+        /// the others. False to keep the order in which the database returns them. The
+        /// placeholder is last in both cases.
+        /// </param>
+        public static List<AdwGonadstatusTyp> ImportGonadstatusTyp(string connectionString, bool orderBySortering = false)
         {
             // A trailing space after the filter does not affect the statement. The -1 exclusion
             // keeps the placeholder added later from being duplicated.
@@ -22,6 +34,8 @@
                                  "GONSTYP_SORTERING " +
                           "FROM  [mart].[KUL_LOV_GONADSTATUSTYP] " +
                           "WHERE GONSTYP_ID <> -1 ";
+            // The statement sets no order. Ordering on request is done on the objects that are
+            // read, where the sort number is compared as a number and missing ones can go last.
 
             List<AdwGonadstatusTyp> adwGonadstatusTyps = new List<AdwGonadstatusTyp>();
             using (SqlConnection con = new SqlConnection(connectionString))
@@ -47,6 +61,14 @@
                         }
 
                         dataReader.Close();
+
+                        // This must come before the placeholder is added. The placeholder has no
+                        // sort number and would otherwise end up ahead of the unnumbered rows.
+                        if (orderBySortering)
+                        {
+                            adwGonadstatusTyps = OrderRowsBySortering(adwGonadstatusTyps);
+                        }
+
                         // With no rows in the view, the result still holds this single
                         // placeholder.
                         adwGonadstatusTyps.Add(new AdwGonadstatusTyp{Id = -1, GonsTypNamn = "-"});
@@ -63,5 +85,16 @@
                 }
             }
         }
+
+        // Rows with a sort number come first, in ascending order. The id settles ties and orders
+        // the rows without a sort number, so the result does not depend on the order of reading.
+        private static List<AdwGonadstatusTyp> OrderRowsBySortering(List<AdwGonadstatusTyp> rows)
+        {
+            return rows
+                .OrderBy(row => row.GonsTypSortering == null)
+                .ThenBy(row => row.GonsTypSortering)
+                .ThenBy(row => row.Id)
+                .ToList();
+        }
     }
 }
